Any component that gets hold of the ping administration receives all of it. A view that only wants to hear about changes, or a service that only hands out transmission delays, can also change the current selection and reorder pings. Let a consumer depend on just the part it needs: transmission data, what is available, selecting and changing pings, or change notification. The full contract must stay available under its present name, and code that calls it or implements it with ordinary public members must compile unchanged. Also correct the unsubscribe description, which currently says "Subscribe".

IPingAdministration is one flat contract today. It holds the transmission delays, the FAN and dataset names, the ping types, the writable SelectedPingName, operations such as MovePingForward, and the subscription pair. Whoever receives the reference gets every one of these, because the type offers nothing smaller to ask for.

The consumers I know of use quite different slices. TimeFrequencyPlotViewModel and TrackerSettingsViewModelBase both subscribe through it, PingModeManagerServices returns the ping types and the delays, and PingAdm really does add, delete and move pings. The first two probably need little beyond notification and some reading, though I still have to check which other members they touch. With the present declaration their field type says nothing about that, and a reader has to go through the whole class to find out whether it alters the ping setup.

I am going to divide the members over four interfaces and let IPingAdministration inherit them all. IPingTransmissionInfo takes the transmission configurations and delays, IPingCatalogue takes the names and ping types, IPingEditor takes the selection and the operations that change pings, and IPingAdministrationNotifier takes subscribing and unsubscribing. IPingAdministration ends up with an empty body, but its inherited member set is exactly what it declares now. A caller holding it still finds GetPingTxDelays or MovePingForward by ordinary lookup, and since no name is declared in two of the parts, no call becomes ambiguous.

The obvious alternative is to leave the big interface alone and write separate narrow ones that repeat some of its signatures. That would force PingManager to list the extra interfaces, and a reference typed as IPingAdministration would still not convert to them. Inheritance gives that conversion for free: anything that accepts an IPingCatalogue can be handed the existing IPingAdministration object without a cast. I also do not want to add new members to the contract, because every implementer would then have to supply them.

SelectedPingName is the one member that does not fall cleanly on one side. It sits between DatasetNames and GetPingTypes, which are pure reading, but it has a setter, and setting it affects whatever else relies on the selection. I put the whole property in IPingEditor. Offering a getter in the catalogue and a getter plus setter in the editor would declare the name twice, and reading it through IPingAdministration would then be ambiguous unless I redeclared it there with new. A consumer that only displays the selection therefore still needs the editor part or the full contract, which I accept for now.

To make the effect concrete, take a view model whose field is typed IPingAdministration. Today both _pingAdm.SubscribePingAdministration(this) and _pingAdm.MovePingForward("SHV") compile, so a plot could reorder pings by accident. If the field is retyped to IPingAdministrationNotifier, the first line still compiles and the second is rejected with CS1061, because that interface has no such member. If the field keeps its present type, both lines compile as before and reach the same implementation, so nobody has to migrate at once.

On the implementing side, PingManager declares GetPingTxDelays, GetPingTypes, AddPing and MovePingForward as public methods, and public members satisfy inherited interfaces just as they satisfy direct ones. An explicit implementation written as IPingAdministration.SomeMember would stop compiling, since the member would now belong to one of the parts and the qualifier would have to name that part. I should check any test doubles for that form. Reflection that lists the methods declared directly on IPingAdministration would likewise find none, which is also worth a quick search. Assemblies using the contract should be rebuilt together with it.

I keep the new interfaces beside IPingAdministration and leave that one first, so anyone opening it sees the composition before the parts. Its remarks tell new consumers to ask for the smallest part that suits them, otherwise the division would go unused. The summary on UnsubscribePingAdministration merely says "Subscribe", which is wrong already and would be worse in a small notification interface where the two methods are the whole content, so I correct it along the way.

There is no runtime behaviour to test here, so the useful check is mostly the compiler. A small test can assign an implicitly implemented fake to IPingAdministration, pass it on as each of the four parts, and confirm that a call through a part reaches the fake. Setting SelectedPingName to "SHV" through IPingEditor and reading "SHV" back through IPingAdministration pins down that both views address one property. Building the whole solution without touching any consumer covers the rest.

@@ -5,7 +5,22 @@
     /// <summary>
     /// Interface for the administration of available pings.
     /// </summary>
-    public interface IPingAdministration
+    /// <remarks>
+    /// Combines all parts of the ping administration. Consumers that need only one part
+    /// should depend on the corresponding interface below instead.
+    /// </remarks>
+    public interface IPingAdministration :
+        IPingTransmissionInfo,
+        IPingCatalogue,
+        IPingEditor,
+        IPingAdministrationNotifier
+    {
+    }
+
+    /// <summary>
+    /// Interface for reading the transmission data of the pings.
+    /// </summary>
+    public interface IPingTransmissionInfo
     {
         /// <summary>
         /// Retrieve the (TX) Tranmission configuration.
@@ -18,21 +33,33 @@
         /// </summary>
         /// <returns>Array of transmission delays.</returns>
         PingTxDelay[] GetPingTxDelays();
+    }
 
+    /// <summary>
+    /// Interface for reading which FANs, datasets and ping types are available.
+    /// </summary>
+    public interface IPingCatalogue
+    {
         /// <summary> Gets available FAN names </summary>
         string[] FanNames { get; }
 
         /// <summary> Gets available dataset names used in recordings </summary>
         string[] DatasetNames { get; }
 
-        /// <summary> Gets or sets ping currently selected </summary>
-        string SelectedPingName { get; set; }
-
         /// <summary>
         /// Retrieve the available ping types.
         /// </summary>
         /// <returns>Array of ping type information.</returns>
         TransceiverPingInfo[] GetPingTypes();
+    }
+
+    /// <summary>
+    /// Interface for selecting pings and for changing the set of pings and their order.
+    /// </summary>
+    public interface IPingEditor
+    {
+        /// <summary> Gets or sets ping currently selected </summary>
+        string SelectedPingName { get; set; }
 
         /// <summary>
         /// Add a new ping.
@@ -62,13 +89,19 @@
         /// <param name="pingSelected">String to identify ping.</param>
         /// <returns>True if ping could moved under the current server state.</returns>
         bool MovePingForward(string pingSelected);
+    }
 
+    /// <summary>
+    /// Interface for being notified of ping administration changes.
+    /// </summary>
+    public interface IPingAdministrationNotifier
+    {
         /// <summary> Subscribe for ping adm. information changes </summary>
         /// <param name="theSubscriber"> subscriber </param>
         /// <returns> True if subscription was successful </returns>
         bool SubscribePingAdministration(IPingAdministrationServiceClient theSubscriber);
 
-        /// <summary> Subscribe </summary>
+        /// <summary> Unsubscribe from ping adm. information changes </summary>
         /// <param name="theSubscriber"> subscriber </param>
         /// <returns> True if unsubscription was successful </returns>
         bool UnsubscribePingAdministration(IPingAdministrationServiceClient theSubscriber);
